The lobby only remembers one previous panel, so backing out of panels that were opened from other panels goes to the wrong place. After opening UserInfo, then ChangeUserInfo, and returning to UserInfo, closing UserInfo brings ChangeUserInfo back up instead of going to the main screen. With three panels open in a row, closing the top two skips the first one and lands on the main screen. Closing a panel should always return to whatever was open before it, however deep the chain. Going back to a panel already in the chain should drop everything opened after it.

Today the panel navigation in the lobby keeps two values: `m_panelMode`, the panel that is up now, and `m_pastMode`, the one that was up before it. `SetPanelMode` closes the current panel with `Close(true)`, copies the current mode into `m_pastMode`, and opens the new panel over a hidden main panel. `SetPanelPastMode` runs when a panel closes itself through its own button (`Close(false)`). It reads `m_pastMode`, pretends the mode is Main, and calls `SetPanelMode` with the saved value. A single slot cannot describe a chain longer than one step, and the way the slot gets overwritten makes it wrong even in short chains.

The clearest failure comes from the UserInfo / ChangeUserInfo pair. The main panel opens UserInfo, UserInfo opens ChangeUserInfo, and ChangeUserInfo goes back by calling `SetPanelMode(PanelMode.UserInfo)` instead of closing itself. Under the present lines that call closes ChangeUserInfo and stores ChangeUserInfo in `m_pastMode`, because it was the current mode. If the user then presses UserInfo's close button and that goes through `SetPanelPastMode`, which is probably how the panel's own close works, the lobby reopens ChangeUserInfo. The user expects the main screen instead. The code treats a step back as a new step forward.

The second failure is depth. Bottom-bar buttons open Setting, Shop, FriendsList and PostList, probably while another panel is already up. Take Main → UserInfo → Shop → Setting. Closing Setting runs `SetPanelPastMode` with `m_pastMode` equal to Shop. That sets `m_panelMode` to Main and calls `SetPanelMode(Shop)`, which overwrites `m_pastMode` with Main. Closing Shop then reads Main, and `SetPanelMode(Main)` returns at once because the mode was already set to Main. The lobby ends on the main screen and UserInfo is lost.

What the lobby needs is a real back history: a list of the modes lying under the current panel, bottom first. Closing a panel pops the last entry and reopens it. I use a `List<PanelMode>` rather than a `Stack<PanelMode>`. I need to find an entry and cut the list back to it, and a list supports that with `IndexOf` and `RemoveRange`, while a stack would have to be drained one item at a time. This needs `System.Collections.Generic`, which the file does not yet import.

I keep Main out of the list. Main is always the implied bottom, so an empty history means "closing goes to Main". It also means nothing has to be done to clear a stale Main entry. The list holds no more than the seven non-Main modes, because of the de-duplication rule below, so it cannot grow without bound however long the user plays with the panels.

`SetPanelMode` now follows three rules after closing the current panel. If the target is Main, the whole history is dropped. Callers that ask for Main explicitly (Roulette, UserInfo and ProcessManager do) mean "go home", and home has nothing under it. If the target is already in the history, the user is returning to a panel lower in the chain. That entry and everything above it are removed, and the current panel is not pushed, because the user is moving backwards. Otherwise the current mode is pushed, unless it is Main, and the target opens on top.

With these rules, the ChangeUserInfo case works. History is [UserInfo] while ChangeUserInfo is up. `SetPanelMode(UserInfo)` finds UserInfo at index 0 and clears the list, so closing UserInfo afterwards finds an empty history and stays on Main. For the depth case, history is [UserInfo, Shop] while Setting is up. Closing Setting pops Shop and leaves [UserInfo]. Closing Shop pops UserInfo, and closing UserInfo lands on Main.

`SetPanelPastMode` keeps its contract and stays the public name the panel code calls. The closed panel has already gone down and the main panel is back on, so the method first records Main as the current mode. With an empty history that is the end, the same result as the old code reaching Main through the early return in `SetPanelMode`. Otherwise it takes the last entry off the list, makes it current, and opens it. It must not go through `SetPanelMode`. That path would close nothing and push nothing here, since the mode is already Main; it would only reach the same result by finding the panel in the history and cutting the list there.

Closing and opening were written out inline in `SetPanelMode`. Now they are needed in two places, so I move them into two small private helpers, one that closes the current panel with `Close(true)` if it is not Main and one that hides the main panel and shows the current one. The `Close(true)` versus `Close(false)` distinction stays as it is. `Close(true)` is the path where this class changes the mode itself, so it should not call back into `SetPanelPastMode`. The comments that explained this move with the code.

I considered keeping `m_pastMode` and adding a second slot, or pushing only in `SetPanelPastMode`. Neither handles a return to a lower panel through `SetPanelMode`, which is exactly what ChangeUserInfo does. Any fixed number of slots fails again one level deeper. I also considered letting each panel remember its own opener. That would spread the navigation over every panel script, while this class is already the single place that decides which panel is up.

There are a few edge cases. `SetPanelMode` with the current mode still returns early, so a double tap on the same bottom button changes nothing and pushes nothing. Going to Main from Main also returns early, and the history is empty there anyway. If a panel opened through the bottom bar is already somewhere lower in the chain, the user lands back on it with the chain cut at that point, not on a second copy. That is the reason no mode ever appears twice. `Start` needs no change: the list starts empty, matching the starting mode of Main.

Nothing a caller passes changes. Every `SetPanelMode` call still opens the same panel and closes the same one. The only observable difference is where a self-closing panel lands, which is the point of the work. No saved data or server message is involved. The jackpot and user-count code is untouched.

A test should drive the public methods and check which panel ends up visible. Main → UserInfo → ChangeUserInfo → `SetPanelMode(UserInfo)` → `SetPanelPastMode` must end on Main. Main → UserInfo → Shop → Setting followed by three `SetPanelPastMode` calls must show Shop, then UserInfo, then Main. `SetPanelMode(Main)` from deep in a chain followed by opening one panel and closing it must land on Main, which proves the history was dropped. Calling `SetPanelMode` with the current mode must leave the history the same length.

@@ -1,7 +1,8 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// 로비 씬 : 메인 패널 위로 열리고 닫히는 패널들, 잭팟과 레벨별 접속자 수 갱신
+/// 로비 씬 : 메인 패널 위로 열리고 닫히는 패널들 (닫으면 열었던 순서를 거슬러 돌아감), 잭팟과 레벨별 접속자 수 갱신
 /// </summary>
 public class Framework_Lobby : MonoBehaviour
 {
@@ -27,7 +28,7 @@
 	public int[] userCount = new int[USER.UserLevel.levelSize];	// 레벨별 접속자 수
 
 	private PanelMode m_panelMode = PanelMode.Main;
-	private PanelMode m_pastMode = PanelMode.Main;
+	private List<PanelMode> m_history = new List<PanelMode>();	// 지금 패널 아래에 깔린 모드들 (아래부터, 메인 제외)
 	private double m_jackpotSpeed;			// 초당 변화량
 
 	void Start()
@@ -70,35 +71,68 @@
 		if (mode == m_panelMode)
 			return;
 
-		// 열려있던 패널은 내려가며 닫힘 (모드는 여기서 바꾸므로 change)
+		CloseCurrentPanel();
+
+		if (mode == PanelMode.Main)
+		{
+			// 메인으로 가면 쌓인 기록은 모두 버림
+			m_history.Clear();
+		}
+		else
+		{
+			int index = m_history.IndexOf(mode);
+			if (index >= 0)
+			{
+				// 이미 아래에 깔린 패널로 돌아가면 그 위의 기록은 버림 (ChangeUserInfo -> UserInfo)
+				m_history.RemoveRange(index, m_history.Count - index);
+			}
+			else if (m_panelMode != PanelMode.Main)
+			{
+				m_history.Add(m_panelMode);
+			}
+		}
+
+		m_panelMode = mode;
+		OpenCurrentPanel();
+	}
+
+	/// <summary>
+	/// 패널이 자기 닫기 버튼으로 닫혔을 때 (Panel_Animation.Close(false)) 그 패널을 열기 전 패널로 돌아감
+	/// 기록이 비어 있으면 메인에 머무름
+	/// </summary>
+	public void SetPanelPastMode()
+	{
+		// 닫힌 패널은 이미 내려갔고 메인이 켜져 있음
+		m_panelMode = PanelMode.Main;
+
+		if (m_history.Count == 0)
+			return;
+
+		// 바로 아래에 깔려 있던 패널을 다시 올림 (되돌아가는 것이므로 기록은 쌓지 않음)
+		int last = m_history.Count - 1;
+		m_panelMode = m_history[last];
+		m_history.RemoveAt(last);
+
+		OpenCurrentPanel();
+	}
+
+	// 열려있던 패널은 내려가며 닫힘 (모드는 여기서 바꾸므로 change)
+	void CloseCurrentPanel()
+	{
 		if (m_panelMode != PanelMode.Main)
 		{
 			m_panels[(int)m_panelMode].GetComponent<Panel_Animation>().Close(true);
 		}
+	}
 
-		m_pastMode = m_panelMode;
-		m_panelMode = mode;
-
-		// 새 패널은 메인 위로 올라옴 (Panel_Animation.OnEnable), 메인은 닫힐 때 다시 켜짐
-		if (mode != PanelMode.Main)
+	// 새 패널은 메인 위로 올라옴 (Panel_Animation.OnEnable), 메인은 닫힐 때 다시 켜짐
+	void OpenCurrentPanel()
+	{
+		if (m_panelMode != PanelMode.Main)
 		{
 			m_panels[(int)PanelMode.Main].gameObject.SetActive(false);
-			m_panels[(int)mode].SetVisible(true);
+			m_panels[(int)m_panelMode].SetVisible(true);
 		}
-	}
-
-	/// <summary>
-	/// 패널이 자기 닫기 버튼으로 닫혔을 때 (Panel_Animation.Close(false)) 열리기 전 모드로 돌아감
-	/// </summary>
-	public void SetPanelPastMode()
-	{
-		PanelMode past = m_pastMode;
-
-		// 닫힌 패널은 이미 내려갔고 메인이 켜져 있음
-		m_pastMode = m_panelMode;
-		m_panelMode = PanelMode.Main;
-
-		SetPanelMode(past);
 	}
 	#endregion
 
